The stack layout spells out the rebuild of its children from the bound list twice, once for a newly assigned list and once for a Replace, Move or Reset event, and only the first handles a missing list. Failure to create a view is also split: one method logs and returns null, and its caller has to turn that into an exception. Each rule should live in one place, so that later changes cannot drift apart. Views, order, log messages and exception texts must stay as they are. A rebuild without a list should simply leave the stack empty, whatever triggers it.

The class has two moments at which it throws away all children and fills the stack again. `ItemsSourceChanged` does it after a new list is set, and `ItemsSourceCollectionChanged` does it for Replace, Move and Reset. Both call `Children.Clear()` and then `AddItems(ItemsSource)`, but the first has a null check between the two calls and the second does not. The rule is the same in both places, so I want a single private method, `RebuildChildren`, that holds it.

The null check belongs inside that method. In `ItemsSourceChanged` it currently serves as an early return that also skips the subscription. That second role is redundant, because `ItemsSource is INotifyCollectionChanged` is already false for null. With the check moved, `ItemsSourceChanged` becomes a rebuild followed by a conditional subscription. The order matters: today an exception from `AddItems` leaves the handler unattached, and calling `RebuildChildren` before the subscription keeps it that way.

For the event path, the moved check changes one corner. If the handler ran for a Reset while `ItemsSource` was null, the present lines would clear the children and then pass null to `AddItems`, whose `foreach` would throw a `NullReferenceException`. With the shared method, the stack just ends up empty. The handler is only subscribed to a list that is not null, so this is probably never reached in practice. An empty stack also matches what assigning null already does, so I accept the difference.

The second awkward spot is the contract between `AddItems` and `LoadView`. `LoadView` has two ways to fail: no view type is found, or the created object is not a `View`. Each one writes its own log message, and both end in a null result. `AddItems` then checks for null and throws. Null carries no information beyond "throw now", so `LoadView` can throw by itself and its result can be used directly.

I could put a throw in each failing branch, but that would write the same exception text twice, which is the kind of repetition I am trying to remove. Instead I arrange `LoadView` as one if/else chain: the missing type logs at debug level, a successful `Activator.CreateInstance(viewType) is View view` returns, and the remaining case logs the error. A single throw after the chain serves both failures. The message keeps its wording, including the odd "stpe", because correcting a text is not part of this work.

Take a list holding an `AViewModel` that has a matching view and a `BViewModel` that has none. Today `LoadView` returns null for the second item after logging "View not found for BViewModel", and `AddItems` throws "Failed to create stpe view for viewmodel BViewModel", with the view for the first item still in the stack. Under the new lines the same log message is written and the same text is thrown, only from inside `LoadView`. The first view still remains, because `Children.Add(view)` ran for it before the second item was processed.

For the rebuild, take a list of three items that is bound and then raises Move. Today the handler clears the stack and adds three views in the list's current order. Under the new lines the handler calls `RebuildChildren`, which clears the stack, finds a list and adds the same three views in the same order. If null is assigned instead, both versions clear the children, add nothing and subscribe to nothing.

`TroubleshootingStackLayout` overrides `AddItems` and calls the base method, so every rebuild must keep going through the virtual `AddItems`. `RebuildChildren` does that. I keep it private, since nothing needs to override the rebuild as a whole. The protected methods keep their names, parameters and return types. The handler's parameter loses only its namespace prefix and remains the same type.

Two smaller repetitions sit in the same flow. The handler writes `System.Collections.Specialized` in full in its signature and in every case label, although `INotifyCollectionChanged` from that namespace is already used by its short name, so the prefixes can go. `GetViewType` names the assembly, the filtered types and the result in separate locals that are each used once, and these can become a single expression. The comparison stays `OrdinalIgnoreCase`, and the first match still wins. The comment in `AddItems` says that `LoadView` returns null, which would become false, so it has to describe the exception instead.

A test should pin down the results that must not move: the children after Replace, Move and Reset, an empty stack after null is assigned, and the exception text for both a missing view type and a type that is not a `View`. It should also check that views added before a failing item remain. A subclass that counts `AddItems` calls would confirm that both rebuild paths still reach the override.

@@ -42,12 +42,7 @@
         /// </summary>
         protected virtual void ItemsSourceChanged()
         {
-            Children.Clear();
-            if (ItemsSource == null)
-            {
-                return;
-            }
-            AddItems(ItemsSource);
+            RebuildChildren();
             if (ItemsSource is INotifyCollectionChanged notifiableCollection)
             {
                 notifiableCollection.CollectionChanged += ItemsSourceCollectionChanged;
@@ -58,13 +53,9 @@
         {
             foreach (var item in items)
             {
-                // A missing or unusable view type makes LoadView return null, which aborts the
-                // whole add with an exception and keeps the items already added as children.
+                // A missing or unusable view type makes LoadView throw, which aborts the whole
+                // add and keeps the items already added as children.
                 var view = LoadView(item.GetType());
-                if (view == null)
-                {
-                    throw new Exception("Failed to create stpe view for viewmodel "+ item.GetType().Name);
-                }
                 view.BindingContext = item;
                 Children.Add(view);
             }
@@ -82,23 +73,35 @@
             }
         }
 
-        protected virtual void ItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Replaces all children with views for the current list; a null list leaves the stack
+        /// empty.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            Children.Clear();
+            if (ItemsSource != null)
+            {
+                AddItems(ItemsSource);
+            }
+        }
+
+        protected virtual void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Added items are appended at the end regardless of their index; Replace, Move and
             // Reset rebuild the children from the list.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     AddItems(e.NewItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Children.Clear();
-                    AddItems(ItemsSource);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildChildren();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -122,17 +125,18 @@
             if (viewType == null)
             {
                 Logger.Current.Debug("View not found for " + viewModelType.Name);
-                return null;
             }
-
-            // Needs a public parameterless constructor, and a type that is not a View gives null
-            // here.
-            var view = Activator.CreateInstance(viewType) as View;
-            if (view == null)
+            else if (Activator.CreateInstance(viewType) is View view)
             {
+                // CreateInstance needs a public parameterless constructor.
+                return view;
+            }
+            else
+            {
+                // The type was found and created, but it is not a View.
                 Logger.Current.Error("StackPanel: Failed to create View " + viewModelType.Name);
             }
-            return view;
+            throw new Exception("Failed to create stpe view for viewmodel " + viewModelType.Name);
         }
 
         protected virtual Type GetViewType(Type viewModelType)
@@ -141,10 +145,8 @@
             // CreatableTypes returns from the view model's assembly; every occurrence of ViewModel
             // in the name is replaced.
             var viewName = viewModelType.Name.Replace("ViewModel", "View");
-            var viewAssembly = viewModelType.GetTypeInfo().Assembly;
-            var filteredTypes = viewAssembly.CreatableTypes();
-            var viewType = filteredTypes.FirstOrDefault(t => string.Equals(t.Name, viewName, StringComparison.OrdinalIgnoreCase));
-            return viewType;
+            return viewModelType.GetTypeInfo().Assembly.CreatableTypes()
+                .FirstOrDefault(t => string.Equals(t.Name, viewName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
